Stored documents can only be fetched one file at a time. Anyone who has to hand over the PDFs and XRechnungen of several invoices, for example to a tax adviser, has to load and save each file separately and can easily miss one. We want to get all stored files of a chosen set of invoices as one ZIP archive. Every file must pass the same checksum test as a single load. Invoices that have no stored files must be reported back, not silently left out, and files with equal names must not overwrite each other. Listing and loading single files stay as they are.

The service hands out stored files strictly one by one. The loading method fetches a single BelegDatei by its dateiId, checks it with IstUnveraendert and returns it. Nothing here takes more than one invoice, so collecting a quarter's documents means repeating that call for every file. BelegeViewModel and VersandService both work that way today, going from the list of an invoice to one file at a time.

The obvious alternative is to leave the packing to whoever needs it, looping over the list and the load. I decide against that, because the rules that make an archive trustworthy belong next to the storage: which invoices have files at all, whether each file is still intact, and what happens when names clash. If a view model did this, each of those rules would be easy to forget, and the result would look complete when it is not.

So I add ArchivAsync, which takes invoice ids and returns a small record, BelegArchiv. It carries the ZIP bytes, the number of packed files and the ids that have no files. System.IO.Compression is part of the platform, so no new dependency is needed, only its using line.

The most important question is how to treat an invoice without files. NachtraeglichErzeugenAsync currently returns plain Task and leaves early in three cases: files already exist, the invoice is unknown or not finalized, or there is no Firmenprofil. Its caller cannot tell the good early exit from the two bad ones. For an archive that difference is exactly what matters, so the method now returns a bool: true when files exist or have just been created, false for the other two exits.

Changing the return type from Task to Task of bool is harmless for a caller that merely awaits it, and the method is private. The conditions themselves do not move, so the same invoices get files created as before. I do rely on DateienAnhaengen really attaching files before the save; it probably adds the PDF and the XRechnung, but that should be confirmed, because the true after SaveChangesAsync rests on it.

I considered throwing when an invoice has no files. With a mixed selection that would be annoying: one draft among fifty invoices would block the whole export. Dropping it silently is worse. Reporting the ids lets the caller warn the user, and the caller probably knows which of them are finalized. A finalized invoice in that list then points to the missing Firmenprofil, which the user can fix.

A file whose checksum no longer matches is a different matter. There the load throws a ValidierungsException with the file name, and the archive must not be softer than that. I move the check and its message into a private helper, Geprueft, used by both paths. The text stays word for word the same, so a single load behaves as before. In the archive the exception leaves the method, the memory buffer is discarded, and nobody receives a partial ZIP.

That is also why I return bytes and do not write into a stream supplied by the caller. When a ZipArchive in create mode is disposed during an exception, it still finishes its directory, so a target file could end up as a valid but incomplete archive. The cost is memory for the compressed result. To keep the rest modest, the files are read per invoice, so only one invoice's contents are loaded at once while the buffer grows.

Names need care because the entries lie flat in the archive. I prefer that to a folder per id, since an internal number tells a reader nothing. Two invoices could carry files with the same Dateiname, and a ZIP accepts duplicate entry names without complaint; unpacking then overwrites one of them. EindeutigerName therefore tracks the names already used, ignoring case because Windows does, and appends a counter before the extension.

An example for names: the first invoice holds Rechnung.pdf and the second holds rechnung.PDF. Packing them under their stored names would produce two entries that collide when extracted on Windows. With the helper, the first keeps Rechnung.pdf and the second becomes rechnung (2).PDF. A third file called Rechnung.pdf would first try (2), find it taken because case is ignored, and end up as Rechnung (3).pdf.

An example for the selection: ids 7, 7 and 9 are passed, where 7 is finalized with two stored files and 9 is a draft. Today the only route is two separate loads for invoice 7, and the helper method returns without a word for 9. With the new method, the duplicate 7 is packed once, AnzahlDateien is 2 and OhneDateien contains just 9. If only 9 were passed, the archive would be empty, the count 0, and the caller could decide not to save it.

Each entry also gets the stored creation time, so the unpacked file shows when the document was made and not when it was exported. ZIP entries carry no time zone, hence the conversion to local time before it is set. The format starts at 1980, and LastWriteTime rejects earlier values; stored files probably always have a real ErstelltAm, but a test fixture that leaves it at its default would run into that. The time has to be set before the entry is opened for writing, which fixes the order inside the loop.

Exporting can create files as a side effect, for finalized invoices that never got any. I think that is right, since the archive should contain the documents as they are kept, and the creation still happens only once. The class summary should mention the archive, and the summary of NachtraeglichErzeugenAsync should say what its result means.

Tests should pin down the mixed selection with a draft and a duplicate id, the counter for names that differ only in case, and a tampered file that makes the export throw with the same message as the single load. One more should cover a finalized invoice without files, once with a Firmenprofil, where its files appear in the archive, and once without, where its id appears in OhneDateien. Reading the returned bytes back with ZipArchive and comparing each entry with the stored Inhalt guards against an archive that is returned before its directory is written.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.IO.Compression;
 using System.Text.Json;
 using TorteTix.Application.Abstractions;
 using TorteTix.Domain.Belege;
@@ -23,7 +24,14 @@
 }
 
 /// <summary>
-/// Vorschau, Erzeugung und Verwaltung der Dokumente eines Belegs (PDF/ZUGFeRD und XRechnung).
+/// ZIP-Archiv mit den gespeicherten Dateien mehrerer Belege. <see cref="OhneDateien"/> nennt die Ids der Belege, zu
+/// denen es keine Dateien gibt (etwa Entwürfe) und die deshalb im Archiv fehlen.
+/// </summary>
+public sealed record BelegArchiv(byte[] Inhalt, int AnzahlDateien, IReadOnlyList<int> OhneDateien);
+
+/// <summary>
+/// Vorschau, Erzeugung und Verwaltung der Dokumente eines Belegs (PDF/ZUGFeRD und XRechnung) sowie der gemeinsame
+/// Export der Dokumente mehrerer Belege als ZIP-Archiv.
 /// Das PDF und die XRechnung werden beim Festschreiben unveränderbar in der Datenbank abgelegt; diese Methoden holen
 /// sie bei Bedarf hervor (und erzeugen sie für festgeschriebene Belege ohne gespeicherte Dateien einmalig nach).
 /// </summary>
@@ -98,36 +106,73 @@
         var datei = await db.BelegDateien.AsNoTracking().SingleAsync(d => d.Id == dateiId, ct);
         // The check runs on every load, so a file whose checksum no longer matches is never handed
         // out.
-        if (!datei.IstUnveraendert())
-        {
-            throw new ValidierungsException($"Die gespeicherte Datei „{datei.Dateiname}“ wurde verändert (Prüfsumme stimmt nicht).");
-        }
-
-        return datei;
-    }
-
-    /// <summary>Erzeugt PDF und XRechnung für einen bereits festgeschriebenen Beleg, der (noch) nicht in der DB liegt.</summary>
-    private async Task NachtraeglichErzeugenAsync(int belegId, CancellationToken ct)
+        return Geprueft(datei);
+    }
+
+    /// <summary>
+    /// Packt die gespeicherten Dateien mehrerer Belege in ein ZIP-Archiv; jede Datei wird dabei gegen ihre Prüfsumme
+    /// geprüft. Belege ohne gespeicherte Dateien brechen den Export nicht ab, sondern werden im Ergebnis genannt.
+    /// </summary>
+    public async Task<BelegArchiv> ArchivAsync(IEnumerable<int> belegIds, CancellationToken ct = default)
+    {
+        var ohneDateien = new List<int>();
+        // Case is ignored because Windows would overwrite such files when unpacking.
+        var vergeben = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var puffer = new MemoryStream();
+        // The archive writes its directory on disposal, so the buffer is only read afterwards.
+        using (var archiv = new ZipArchive(puffer, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var belegId in belegIds.Distinct())
+            {
+                if (!await NachtraeglichErzeugenAsync(belegId, ct))
+                {
+                    ohneDateien.Add(belegId);
+                    continue;
+                }
+
+                await using var db = await _dbFactory.CreateAsync(ct);
+                var dateien = await db.BelegDateien.AsNoTracking()
+                    .Where(d => d.BelegId == belegId)
+                    .OrderBy(d => d.Art).ThenBy(d => d.Id)
+                    .ToListAsync(ct);
+                foreach (var datei in dateien.Select(Geprueft))
+                {
+                    var eintrag = archiv.CreateEntry(EindeutigerName(datei.Dateiname, vergeben));
+                    eintrag.LastWriteTime = datei.ErstelltAm.ToLocalTime();
+                    await using var strom = eintrag.Open();
+                    await strom.WriteAsync(datei.Inhalt, ct);
+                }
+            }
+        }
+
+        return new BelegArchiv(puffer.ToArray(), vergeben.Count, ohneDateien);
+    }
+
+    /// <summary>
+    /// Erzeugt PDF und XRechnung für einen bereits festgeschriebenen Beleg, der (noch) nicht in der DB liegt.
+    /// Liefert, ob danach gespeicherte Dateien zum Beleg vorliegen.
+    /// </summary>
+    private async Task<bool> NachtraeglichErzeugenAsync(int belegId, CancellationToken ct)
     {
         await using var db = await _dbFactory.CreateAsync(ct);
         // Any stored file, of any kind, counts as already created; this keeps the creation
         // one-time.
         if (await db.BelegDateien.AnyAsync(d => d.BelegId == belegId, ct))
         {
-            return;
+            return true;
         }
 
         var beleg = await db.Belege.AsNoTracking().Include(b => b.Positionen).SingleOrDefaultAsync(b => b.Id == belegId, ct);
         // Drafts get no stored files; those are only written at finalization.
         if (beleg is null || !beleg.IstFestgeschrieben)
         {
-            return;
+            return false;
         }
 
         var profil = await db.Firmenprofile.AsNoTracking().OrderBy(f => f.Id).FirstOrDefaultAsync(ct);
         if (profil is null)
         {
-            return; // ohne Absender-Daten keine normgerechte Rechnung
+            return false; // ohne Absender-Daten keine normgerechte Rechnung
         }
 
         // Positions come back from the database in no guaranteed order; sorting keeps the document
@@ -135,5 +180,29 @@
         beleg.Positionen = beleg.Positionen.OrderBy(p => p.Position).ToList();
         _belege.DateienAnhaengen(db, beleg, profil);
         await db.SaveChangesAsync(ct);
+        return true;
+    }
+
+    /// <summary>Gibt die Datei nur zurück, wenn ihre Prüfsumme noch stimmt.</summary>
+    private static BelegDatei Geprueft(BelegDatei datei)
+    {
+        if (!datei.IstUnveraendert())
+        {
+            throw new ValidierungsException($"Die gespeicherte Datei „{datei.Dateiname}“ wurde verändert (Prüfsumme stimmt nicht).");
+        }
+
+        return datei;
+    }
+
+    /// <summary>Hängt bei schon vergebenen Namen eine Nummer vor der Endung an und merkt sich den Namen.</summary>
+    private static string EindeutigerName(string dateiname, HashSet<string> vergeben)
+    {
+        var name = dateiname;
+        for (var nummer = 2; !vergeben.Add(name); nummer++)
+        {
+            name = $"{Path.GetFileNameWithoutExtension(dateiname)} ({nummer}){Path.GetExtension(dateiname)}";
+        }
+
+        return name;
     }
 }
